After Execute, the three life link code outputs for each benefit carry whatever blanks or terminator characters fill their four-character slots. A short code therefore does not equal the plain code, and an unused slot does not look empty, so each caller has to clean the values itself. Let callers ask for clean codes by setting a boolean property, TrimLifeLinkCodes, before Execute: trailing blanks and terminators are removed, and a slot holding only padding comes back as an empty string. It must be off by default, with today's values unchanged for callers who do not set it.

Execute turns each returned benefit's szLfeLnkCde character array into a string and cuts it into three codes with fixed Substring calls at 0, 4 and 8, each four characters long. Nothing happens to the pieces after that. The comment beside the calls says as much: any padding or terminator characters in the array stay in the codes. So the width of the packed field leaks into what should be plain code values.

That matters as soon as a caller compares or tests a code. Take a field holding "AB", two '\0' characters, "CD", two blanks and then four '\0' characters. Under the present lines the outputs are "AB\0\0", "CD  " and "\0\0\0\0". None of the first two equals "AB" or "CD" under ordinary string equality, and the third is neither null nor empty although it carries no code. The terminators are the nastier half, because they often do not show when the value is displayed and because a plain Trim() call does not treat '\0' as white space.

The inputs make the contrast sharper. The life link codes go in as three separate strings per benefit, and elsewhere the program hands Benefit_LifeLinkCode1 to Benefit_LifeLinkCode3 of a rule object to a SetLifeLinkCodes helper to be filled. A caller who wants to match what comes back with what went in probably has to think about padding first, and this class is the one place that knows the slot layout. The cleaning belongs here, not in each consumer.

I could simply trim always, which is less code. I don't want to, because the padded values are what callers get today, and one of them may compare against padded text or write the codes into a fixed-width record. An opt-in boolean property, TrimLifeLinkCodes, leaves that choice to the caller. An unset bool property is false, so existing code that never mentions it takes the same path and receives the same four characters per slot.

Another way is a second set of three output arrays holding clean codes next to the raw ones. That doubles what readers of these parallel arrays have to keep straight, for values that differ only in padding. One switch that governs all three existing arrays is easier to explain, and it fits the pattern of setting properties and then calling Execute. Since it is not an input to the engine, it is a property of its own and not a pass-through to a field such as BENEFIT_LifeLinkCode3.

For the trimming itself I use TrimEnd with a blank and '\0'. It removes both in any mix from the end of the slot, so "A", '\0', blank, '\0' becomes "A". Cutting at the first '\0' would also work for well-formed data, but it would silently discard anything that followed within the slot. I would rather keep leading and embedded characters exactly as they arrive, because an odd value is then still there to be noticed. With the example field above and the property set to true, the outputs become "AB", "CD" and an empty string.

The order of operations is important: the field has to be cut first and each piece trimmed afterwards. Trimming the packed string before cutting would shorten it below twelve characters whenever the last slot is padded, and the final Substring would then throw. In the example, trimming first leaves six characters, "AB\0\0CD", so even the second cut fails. Putting the cut and the trim together in one small private method, GetLifeLinkCode, keeps that order in a single place and lets the three assignments differ only by slot position 0, 1 or 2.

A field that really is shorter than twelve characters is a separate matter, and I leave it as it is. A ten-character field yields its first two codes today and then throws ArgumentOutOfRangeException on the third cut; the same start and length are requested afterwards, whatever the property says. Treating a short field as padded would hide a malformed result, and a request for clean codes should not change that. A full field such as "AAAABBBBCCCC" gives "AAAA", "BBBB" and "CCCC" with the property on or off.

Several comments have to follow. The one in the loop says flatly that padding stays, which is now true only while the property is unset, and it attributes the exception to Substring calls that move out of the loop. The header summary should mention the option, and the three output arrays deserve a description of both forms, since that is where a caller looks. The property's own description should say that it affects only the returned codes, so nobody expects it to clean the inputs.

Tests should pin the default first: with the property untouched, padded slots come back with all four characters. With it set, I would check a slot ending in '\0', one ending in blanks, one mixing the two, one of padding only giving an empty string, a full four-character code left alone, and a leading blank that survives. A short field throwing in both modes completes the set. Exercising Execute probably needs the engine behind Execute999 or a substitute for it, and that still has to be checked.

@@ -3,8 +3,9 @@
  * annuity and child inputs through properties that write straight into inherited LNDWrapper
  * fields. Execute then runs InputsValid and Populate, sets the function code and calls Execute999.
  * On success it copies each returned benefit into a group of parallel output arrays, one index per
- * benefit, and copies one indicator per returned child. Any failing step returns early, leaving
- * the outputs from an earlier run, or null.
+ * benefit, and copies one indicator per returned child. The returned life link codes keep their
+ * fixed-width padding unless the caller sets TrimLifeLinkCodes. Any failing step returns early,
+ * leaving the outputs from an earlier run, or null.
  */
 using System;
 
@@ -67,6 +68,14 @@
         public string[] Benefit_LifeLinkCode2 { get { return BENEFIT_LifeLinkCode2; } set { BENEFIT_LifeLinkCode2 = value; } }
         public string[] Benefit_LifeLinkCode3 { get { return BENEFIT_LifeLinkCode3; } set { BENEFIT_LifeLinkCode3 = value; } }
 
+        /// <summary>
+        /// Set to true before Execute to have trailing blanks and '\0' characters removed from the
+        /// returned life link codes. The default, false, returns all four characters of each code
+        /// as they stand in the packed field. Only the Output_Benefit_LifeLinkCode arrays are
+        /// affected; the life link inputs are passed on untouched.
+        /// </summary>
+        public bool TrimLifeLinkCodes { get; set; }
+
         // Outputs
         public int Output_Benefit_Count;
         /// <summary>
@@ -86,6 +95,11 @@
         /// Output_Benefit_Count.
         /// </summary>
         public char[] Output_ChildApprovedIndicator;
+        /// <summary>
+        /// The three life link codes of each returned benefit. Each code is exactly four
+        /// characters long, padding included, unless TrimLifeLinkCodes is set. In that case the
+        /// padding is gone and a slot that held nothing else is an empty string, never null.
+        /// </summary>
         public string[] Output_Benefit_LifeLinkCode1;
         public string[] Output_Benefit_LifeLinkCode2;
         public string[] Output_Benefit_LifeLinkCode3;
@@ -140,13 +154,14 @@
                 Output_Benefit_LevelLifeCoverCode[iCount] = cma.benefits[iCount].cBnfLvlLfeCvrCde;
                 Output_Benefit_AnnuityRecipientNumber[iCount] = cma.benefits[iCount].liAnyRcpNbr;
                 // szLfeLnkCde holds three four-character codes back to back; for example
-                // "AAAABBBBCCCC" gives "AAAA", "BBBB" and "CCCC". The Substring calls need at
-                // least twelve characters, otherwise they throw ArgumentOutOfRangeException. Any
-                // padding or terminator characters in the array stay in the codes.
+                // "AAAABBBBCCCC" gives "AAAA", "BBBB" and "CCCC". The field needs at least twelve
+                // characters, otherwise GetLifeLinkCode throws ArgumentOutOfRangeException. Any
+                // padding or terminator characters in the array stay in the codes unless
+                // TrimLifeLinkCodes is set.
                 sLifeLink = new string(cma.benefits[iCount].szLfeLnkCde);
-                Output_Benefit_LifeLinkCode1[iCount] = sLifeLink.Substring(0, 4);
-                Output_Benefit_LifeLinkCode2[iCount] = sLifeLink.Substring(4, 4);
-                Output_Benefit_LifeLinkCode3[iCount] = sLifeLink.Substring(8, 4);
+                Output_Benefit_LifeLinkCode1[iCount] = GetLifeLinkCode(sLifeLink, 0);
+                Output_Benefit_LifeLinkCode2[iCount] = GetLifeLinkCode(sLifeLink, 1);
+                Output_Benefit_LifeLinkCode3[iCount] = GetLifeLinkCode(sLifeLink, 2);
             }
 
             // cma.liCldOccCnr both sizes the array and bounds the loop, so the index never runs
@@ -156,6 +171,24 @@
             {
                 Output_ChildApprovedIndicator[iCount] = cma.children[iCount].cCldAdsTstRqrInd;
             }
+        }
+
+        /// <summary>
+        /// Cuts one four-character code out of a packed life link field. iPosition is the
+        /// zero-based slot of the code, so 0, 1 and 2 give the three codes. With TrimLifeLinkCodes
+        /// set, blanks and '\0' characters are removed from the end of the code in any mix; for
+        /// example "AB\0\0" gives "AB". Leading and embedded characters are always kept.
+        /// </summary>
+        private string GetLifeLinkCode(string sLifeLink, int iPosition)
+        {
+            const int iCodeLength = 4;
+
+            // The slot is cut before it is trimmed, because trimming the packed field first would
+            // shorten it whenever the last slots are padded.
+            string sCode = sLifeLink.Substring(iPosition * iCodeLength, iCodeLength);
+            if (!TrimLifeLinkCodes) return sCode;
+
+            return sCode.TrimEnd(' ', '\0');
         }
 
         /// <summary>
